RuleList spends most of its length re-declaring ordinary list operations that do nothing but forward, and the one thing it exists for, keeping each rule's owner right, is repeated across six members. Anyone changing the ownership rule has to find every copy. Reduce the class to the ownership handling, with ordinary list behaviour no longer spelled out by hand. Existing callers must compile and behave as they do now, including Remove on a rule the list does not hold. One difference is acceptable: a write refused for a bad position may leave the rule's owner untouched.

RuleList has one real duty, which is to point owner at itself for every rule that enters and to reset it to null for rules that leave. Around that duty sits a hand-written IList implementation over a private List. IndexOf, Contains, CopyTo, Count and both GetEnumerator methods only pass the call on. The members that do matter, namely Add, Insert, the indexer setter, Remove, RemoveAt and Clear, each carry their own copy of the owner assignment, so the rule is scattered among plain forwarding code.

The cause is that the class implements the interface from nothing, so each entry point has to be written and each has to remember owner. Add and Insert are the clearest case: both assign owner and then store the rule, and they differ only in where it lands. The standard library already has a type for a list that needs to react to its own changes. Collection<T> in System.Collections.ObjectModel routes Add and Insert through InsertItem, indexer writes through SetItem, RemoveAt through RemoveItem and Clear through ClearItems. Those four hooks match the points where ownership changes.

So I derive RuleList from Collection<ConditionalFormatRule2> and put the owner handling in the four overrides. The forwarding members then come from the base class, and Add needs no body of its own. The smaller alternative is to keep the inner list and have Add call Insert at Count, and Remove call RemoveAt. That saves one or two assignments but leaves all the pure forwarding in place, and that forwarding is most of the bulk. Inheriting deals with both problems at once.

Inside the overrides the order of steps matters. In InsertItem owner is set before the rule is stored, because the comment there says Priority's setter relies on that when it reinserts a rule. In RemoveItem owner is reset while the index still leads to the rule. ClearItems walks the list before emptying it, for the reason its comment gives. Each override ends in the matching base call, which performs the actual storage change.

Remove needs special care. Today it sets item.owner to null before it knows whether the list holds the item. The inherited Remove looks the item up first and returns false without reaching RemoveItem when the lookup fails, so relying on it alone would silently change what happens to a rule held elsewhere. I keep a Remove that hides the inherited one, resets owner and then calls the base. Whether resetting a foreign rule is desirable is a fair question, but it is a question about behaviour and does not belong in a cleanup. A short comment explains why the method is there, since otherwise it looks redundant.

Hiding alone would only cover calls made through the RuleList type. The class therefore still names IList<ConditionalFormatRule2> next to the base class, which makes the compiler map the interface again and pick this Remove for calls through the interface as well. IsReadOnly also stays as a public property: the base class offers it only as an explicit interface member, so dropping it would break any code that reads it directly from a RuleList.

Take a list holding rules A and B, and a rule C whose owner is null. Insert(0, C) gives the order C, A, B with C.owner set to the list, both under the present lines and under the new ones. Insert(5, C) differs slightly. At present C.owner is assigned first and the inner list then throws ArgumentOutOfRangeException, which leaves C claiming a list that does not contain it. With the base class the position is checked before InsertItem runs, so the same exception type appears and C.owner is still null. An indexer write at a bad index behaves likewise. A null rule combined with a bad position now fails on the position instead of on the null.

Now take a rule D that belongs to a second list, and call Remove(D) on the first. Under the present lines D.owner becomes null and the result is false, and the new lines give exactly that. If ConditionalFormatRule2 defines its own equality, which I would still check, Remove could match an equal but distinct instance; in that case the instance actually taken out now has its owner reset too, which fits the purpose of the class.

There is one asymmetry I leave alone. Writing through the indexer sets owner on the incoming rule but does not reset it on the rule being replaced, and SetItem keeps it that way. Code elsewhere in the program creates the list with a parameterless constructor, counts down from Count - 1 and calls Remove with a rule, and all of that still compiles and resolves to the same operations. The header comment speaks of a wrapped List and an inner list, so it has to be reworded, and the using for the non-generic System.Collections gives way to the ObjectModel namespace.

Tests should pin down owner after each way in and each way out: Add, Insert, an indexer write, Remove, RemoveAt and Clear. Remove on a rule the list does not hold deserves two cases, one through RuleList and one through an IList<ConditionalFormatRule2> variable, because the second depends on the interface being named again. A rejected Insert should leave owner as it was. Finally, moving a rule by setting Priority is worth a check, since that path probably removes and reinserts through these same members.

@@ -1,97 +1,60 @@
 /*
- * Wraps a List of rules and keeps each rule's owner field pointing at this list while the list
+ * A Collection of rules that keeps each rule's owner field pointing at this list while the list
  * holds it. ConditionalFormatRule2.Priority depends on that field to compute its 1-based position
  * and to reorder itself by removing and reinserting. Add, Insert and indexer writes set owner;
- * Remove, RemoveAt and Clear reset it to null. Lookups, copying and enumeration pass straight to
- * the inner list.
+ * Remove, RemoveAt and Clear reset it to null. Lookups, copying and enumeration are inherited
+ * unchanged.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
     /// 给<see cref="ConditionalFormatRule2"/>用的IList，会自动给<see cref="ConditionalFormatRule2.owner"/>赋值
     /// </summary>
-    class RuleList : IList<ConditionalFormatRule2>
+    class RuleList : Collection<ConditionalFormatRule2>, IList<ConditionalFormatRule2>
     {
-        private readonly List<ConditionalFormatRule2> items = new List<ConditionalFormatRule2>();
-
-        public int IndexOf(ConditionalFormatRule2 item)
-        {
-            return this.items.IndexOf(item);
-        }
-
-        public void Insert(int index, ConditionalFormatRule2 item)
+        protected override void InsertItem(int index, ConditionalFormatRule2 item)
         {
             // owner is set before insertion; Priority's setter relies on this when it reinserts a
             // rule.
             item.owner = this;
-            this.items.Insert(index, item);
+            base.InsertItem(index, item);
         }
 
-        public void RemoveAt(int index)
+        protected override void RemoveItem(int index)
         {
-            this.items[index].owner = null;
-            this.items.RemoveAt(index);
+            this[index].owner = null;
+            base.RemoveItem(index);
         }
 
-        public ConditionalFormatRule2 this[int index]
+        protected override void SetItem(int index, ConditionalFormatRule2 item)
         {
-            get => this.items[index];
-            set
-            {
-                value.owner = this;
-                this.items[index] = value;
-            }
+            item.owner = this;
+            base.SetItem(index, item);
         }
 
-        public void Add(ConditionalFormatRule2 item)
-        {
-            item.owner = this;
-            this.items.Add(item);
-        }
-
-        public void Clear()
+        protected override void ClearItems()
         {
             // Owners are reset before the list is emptied, because after that the items can no
             // longer be reached.
-            foreach (var item in this.items)
+            foreach (var item in this)
             {
                 item.owner = null;
             }
-            this.items.Clear();
+            base.ClearItems();
         }
-
-        public bool Contains(ConditionalFormatRule2 item)
-        {
-            return this.items.Contains(item);
-        }
-
-        public void CopyTo(ConditionalFormatRule2[] array, int arrayIndex)
-        {
-            this.items.CopyTo(array, arrayIndex);
-        }
-
-        public int Count => this.items.Count;
 
         public bool IsReadOnly => false;
 
-        public bool Remove(ConditionalFormatRule2 item)
+        // Hides the inherited method, which never reaches RemoveItem for a rule this list does not
+        // hold; owner is reset for such a rule too.
+        public new bool Remove(ConditionalFormatRule2 item)
         {
             item.owner = null;
-            return this.items.Remove(item);
-        }
-
-        public IEnumerator<ConditionalFormatRule2> GetEnumerator()
-        {
-            return this.items.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return this.items.GetEnumerator();
+            return base.Remove(item);
         }
     }
 }
